A delivery note record carries a quantity, a unit price and a sale total, and the three are stored independently. Nothing on the record tells whether the total agrees with the other two, so any consumer who wants to spot a wrong amount must redo the arithmetic and its null handling.

Let a record give, on request, the amount its quantity and unit price imply, the signed gap to the stored total, and whether that gap is within a tolerance the caller chooses. Missing values must give "unknown", not a mismatch. A negative or NaN tolerance is refused. Stored values must stay exactly as they are.

The record treats the sale total as just another stored number. The header comment says outright that prix_vente_totale_produit_lbl is not derived from quantity and unit price, and the setter simply copies its value into the backing field. That is a sound choice for a report row, because the report should show the amount that came from the database. The cost is that a total which disagrees with its own quantity and price looks exactly like a correct one.

The comment on the unit price field already has the example I need: a quantity of 6 and a unit price of 15. Today, if 95 is assigned as the total, the record reads 95 and offers nothing that hints at 90. A consumer who wants to notice has to multiply, subtract, pick a tolerance and decide what a null means, and two consumers can easily decide differently. The record holds all three numbers, so the comparison belongs here.

I don't want the total's getter to start computing. The rows are filled from the stored procedure through ExecuteQuery, and whoever reads the total today expects the stored figure. Falling back to quantity times price when the total is null would also change what a report prints and would hide the very gap I want to expose. So the getter and setter stay as they are, and the new behaviour sits beside them as something a caller asks for.

I choose methods over read-only properties. A property would read a little more nicely, but this type is the target of a query that probably matches result columns to properties by name, and it may also be bound to a grid or report that picks up public properties. A getter-only member with no matching column is a risk I would have to check in both places. Methods stay out of that kind of matching, and the call syntax also makes it plain that the value is worked out each time and not stored.

Three small members cover the need. CalculerPrixVenteTotale multiplies quantity by unit price. EcartPrixVenteTotale subtracts that result from the stored total, so a positive figure means the stored total is too high. EstPrixVenteTotaleCoherent takes a tolerance and answers whether the size of the gap is within it. Each builds on the one before, so the formula exists once. They read through the public virtual properties and not the private fields, so a derived type that overrides a getter gets a check on the value it actually exposes. They are virtual themselves, in keeping with the rest of the class.

Nulls need care. Lifted arithmetic already gives the right answer for the first two: if any operand is null, the result is null. The third is where a mistake would creep in, because a lifted comparison with null yields false, and a row with no unit price would then be reported as inconsistent. I return a nullable bool and hand back null when the gap is null, so "cannot tell" stays distinct from "wrong". A partly filled record is valid according to the header, so this case is an ordinary one.

The values are doubles, which is why the check takes a tolerance and does not test for equality. With a quantity of 3, a unit price of 0.1 and a total of 0.3, the product in binary floating point is typically a hair above 0.3, so an exact comparison would reject a correct row. A tolerance of 0.01 accepts it. I don't round the computed amount and I don't supply a default tolerance, since nothing here says which currency or how many decimals apply. The same rounding error means a gap meant to equal the tolerance can land just past it, and the comment on the method should say so.

A negative tolerance could never be met, and NaN makes every comparison false, so either would quietly mark every complete row as wrong. I throw ArgumentOutOfRangeException for both, before looking at the record, so the error doesn't depend on which values happen to be filled in. Zero stays allowed for a caller who really wants an exact match. Negative quantities need no special case: -2 at 15 gives -30, and a stored -30 has no gap.

For the 6 and 15 example, a stored 90 gives a computed 90, a gap of 0 and true at a tolerance of 0.01. A stored 95 still reads 95, but now gives a gap of 5 and false. Tests should pin both, plus a total of 85 giving -5, each of the three values null in turn giving null, the 0.1 case, and the exception for -1 and NaN on an empty record. One more should confirm that the total reads the same after all three calls.

The comments have to keep pace. The header's claim that the class keeps no link between members becomes too broad, so I narrow it to what assignment does and add that the comparison only reads. The notes on the two price fields and on the total property should point to the new methods, since that is where a reader learns that the total is stored as given.

@@ -1,9 +1,11 @@
 /*
  * Carries one record of fourteen values, ten strings, a nullable date and three nullable doubles,
- * each behind a virtual property over its own private field. The class keeps no link between
+ * each behind a virtual property over its own private field. Assigning one never changes other
  * members, so prix_vente_totale_produit_lbl is not derived from quantity and unit price, and
  * numero_facture_vp is a plain string, not a reference checked against any invoice. All members
  * start as null and may be assigned in any order, so a partly filled record is valid here.
+ * The methods at the end compare the stored total with quantity times unit price on request.
+ * They only read the record and never correct it.
  */
 using System;
 using Telerik.OpenAccess.Metadata;
@@ -48,12 +50,13 @@
         private string _unite_Produit_Lbl;
         /// <summary>
         /// Unit price and total are separate fields. With a quantity of 6 and a unit price of 15,
-        /// the total reads 90 only if 90 was assigned.
+        /// the total reads 90 only if 90 was assigned, while CalculerPrixVenteTotale gives 90
+        /// whatever the stored total is.
         /// </summary>
         private System.Nullable<double> _prix_Vente_Unitaire_Produit_Lbl;
         /// <summary>
         /// Null until set, and under lifted arithmetic, summing totals across records with + gives
-        /// null if any one of them is null.
+        /// null if any one of them is null. A null total also makes EcartPrixVenteTotale null.
         /// </summary>
         private System.Nullable<double> _prix_Vente_Totale_Produit_Lbl;
 
@@ -223,7 +226,7 @@
 
         /// <summary>
         /// Returns the stored total unchanged, and nothing recomputes it when quantity or unit
-        /// price change.
+        /// price change. Use EstPrixVenteTotaleCoherent to check it against them.
         /// </summary>
         public virtual System.Nullable<double> prix_vente_totale_produit_lbl
         {
@@ -235,6 +238,45 @@
             {
                 this._prix_Vente_Totale_Produit_Lbl = value;
             }
+        }
+
+        /// <summary>
+        /// Quantity times unit price, worked out on each call and not rounded. Null when either
+        /// value is null.
+        /// </summary>
+        public virtual System.Nullable<double> CalculerPrixVenteTotale()
+        {
+            return this.quantite_produit_lbl * this.prix_vente_unitaire_produit_lbl;
+        }
+
+        /// <summary>
+        /// Stored total minus calculated total, so a positive result means the stored total is
+        /// too high. Null when the total, the quantity or the unit price is null.
+        /// </summary>
+        public virtual System.Nullable<double> EcartPrixVenteTotale()
+        {
+            return this.prix_vente_totale_produit_lbl - this.CalculerPrixVenteTotale();
+        }
+
+        /// <summary>
+        /// Tells whether the stored total is within the given tolerance of the calculated one.
+        /// Null means a value is missing and nothing can be said. The values are doubles, so a
+        /// difference meant to equal the tolerance may fall just outside it.
+        /// </summary>
+        public virtual System.Nullable<bool> EstPrixVenteTotaleCoherent(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            System.Nullable<double> ecart = this.EcartPrixVenteTotale();
+            if (!ecart.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(ecart.Value) <= tolerance;
         }
     }
 }
